The jackpot overlay on a game icon is lost too easily. It only reaches icons that exist when it is switched on. An icon made afterwards has no jackpot, and refreshing an icon's overlays rebuilds everything except the jackpot, so the same game can look different from one icon to the next.

While a game's jackpot is switched on, new and refreshed icons should carry it and show the latest pool amount, even one that arrived before the overlay. Switching it off should forget both. Icons created without overlays should still start bare.

The jackpot overlay is handled today as a one-off action on whatever icons happen to be registered. AddJackpotIconOverlay walks GetIcons for the id, skips icons that already have a child named after the Jackpot enum value, and adds the overlay to the rest. Nothing records that the jackpot is on, so the knowledge lives only in the scene objects themselves.

That matters in two spots. CreateIcon restores the download icon for a new button when state.ShowIcon is set, but it has no matching step for the jackpot. UpdateIconOverlay describes itself as rebuilding overlays from scratch and then putting back progress bars and the download icon. The jackpot is missing from that list, so a refresh probably strips it and leaves the icon bare until somebody switches it on again.

The pool amount has the same weakness. UpdateJackpotIconOverlay looks for a JackpotNum text on each icon and writes poolString into it when it finds one. If no icon has that text yet, the string goes nowhere. An overlay that appears a moment later shows whatever its template contains until the next amount comes in.

Take id 42 with one icon. A caller switches the jackpot on, sends "1,000", and then a second icon for 42 is created with overlays. Under the present lines the first icon reads "1,000" and the second has no jackpot at all. With the state remembered, the second icon gets the overlay as it is built and its JackpotNum text is set to "1,000" straight away, provided the overlay contains that text object.

Now reverse the calls: "2,500" arrives for 42 first, and the overlay is switched on afterwards. Today the amount is dropped, because no label exists to receive it. With a stored pool string, the overlay picks up "2,500" the moment it is added. If no amount has ever arrived, the stored string is null and I leave the template's own text alone, which is what a freshly added overlay shows now.

The file already has the right pattern in DownloadingState: a small per-id record, kept in a dictionary, that later icons consult. I follow it with a JackpotState holding a flag and the last pool string. I keep it apart from DownloadingState because a jackpot has nothing to do with whether a game is downloading, and mixing them would tie its lifetime to whatever happens to the download records. I still have to check how those records are cleared, but a separate dictionary is safe either way.

One alternative is to ask the existing icons: if any registered icon for the id has a jackpot child, give the new one a jackpot too. That fails when the list is empty, which is precisely the case when a screen has dropped its icons and builds new ones. It also fails during a refresh, since the child has probably been taken off by the time it would be looked up. Leaving it to callers to switch the jackpot on again after every creation is no better, because each of them would have to remember it.

The adding itself goes into one helper, ApplyJackpotOverlay, used by the switch-on call, the refresh and the creation path. It returns early when the flag is off, keeps the existing duplicate check by enum name, adds the overlay through the regular or big factory as before, and then fills in the stored amount. Since the check stays, a caller that still switches the jackpot on after creating an icon gets no second overlay. The lobby screen works with the concrete factory, so I keep every public signature as it is.

RemoveJackpotIconOverlay has to clear the flag, or the next created icon would bring the jackpot back. I clear the pool string as well. A jackpot that is switched off and later on again should not open with an amount from an earlier round; until a new amount arrives it shows the template text, as it does now. An amount sent while the jackpot is off is kept for the next time it is switched on, but it adds no overlay by itself.

The conditions differ a little from the download icon. That one is withheld on locked plugins, whereas the present jackpot method applies to every registered icon without looking at locks. I keep that rule, so a locked game's new icon matches its older ones. On creation I do respect addOverlays: a caller passing false asks for a bare button and still gets one. An explicit switch-on afterwards still reaches that icon, because it is registered like any other.

In the refresh, the jackpot goes back after the download icon, which also keeps it last in the order in which a new icon is dressed. The documented early return for missing game info stays, so in that case the icon remains without overlays, jackpot included. The summaries of UpdateIconOverlay and CreateIcon both list what is restored, so they have to mention the jackpot too. Updating amounts on existing labels still writes exactly the string it is handed, including null.

A test should pin down the order of events. It should switch on, send an amount, then create a regular and a big icon and expect one jackpot overlay on each with that amount. It should refresh and expect the same, send an amount before switching on and see it appear, and repeat the switch-on without duplicates. It should also switch off, create an icon and find no jackpot, then switch on again and not see the old amount. Last, an icon created with addOverlays false should start bare.

@@ -73,6 +73,16 @@
 			public List<ProgressBarEntity> ProgressBars;
 		}
 
+		/// <summary>
+		/// One per game sub-type: ShowOverlay is set while the jackpot overlay is switched on, and
+		/// PoolString keeps the last pool text, or null when none has arrived.
+		/// </summary>
+		class JackpotState
+		{
+			public bool ShowOverlay;
+			public string PoolString;
+		}
+
 		private readonly IMachineManager _machineManager;
 		private readonly PluginsManager _pluginsManager;
 		
@@ -83,6 +93,7 @@
 		private readonly Dictionary<int, List<IconWithLocation>> _iconsMap;
 		private readonly Dictionary<SceneObject, int> _iconsGameSubTypeIdMap;
 		private readonly Dictionary<int, DownloadingState> _downloadingStates;
+		private readonly Dictionary<int, JackpotState> _jackpotStates;
 
 		private readonly SceneResource _iconsSceneResource;
 		private readonly SceneResource _iconsBigSceneResource;
@@ -127,6 +138,7 @@
 			_iconsMap = new Dictionary<int, List<IconWithLocation>>();
 			_iconsGameSubTypeIdMap = new Dictionary<SceneObject, int>();
 			_downloadingStates = new Dictionary<int, DownloadingState>();
+			_jackpotStates = new Dictionary<int, JackpotState>();
 
 			_iconsSceneResource = contentManager.Load<SceneResource>("sceneAllIcons.object");
 			_iconsBigSceneResource = contentManager.Load<SceneResource>("sceneAllBigIcons.object");
@@ -378,20 +390,63 @@
 			return iconButton;
 		}
 
+		/// <summary>
+		/// Creates the state on first use, switched off and with no pool text.
+		/// </summary>
+		private JackpotState GetJackpotState(int gameSubTypeId) {
+			JackpotState state;
+			if(!_jackpotStates.TryGetValue(gameSubTypeId, out state)) {
+				state = new JackpotState();
+				_jackpotStates[gameSubTypeId] = state;
+			}
+
+			return state;
+		}
+
+		/// <summary>
+		/// Gives one icon the jackpot overlay with the last known pool text; does nothing while the
+		/// jackpot is switched off for this id.
+		/// </summary>
+		private void ApplyJackpotOverlay(int gameSubTypeId, SceneObject icon, bool bigIcon) {
+			JackpotState state = GetJackpotState(gameSubTypeId);
+			if(!state.ShowOverlay) {
+				return;
+			}
+
+			// Looks for the overlay child by the enum name and skips icons that already have
+			// it, so repeated calls add no duplicates.
+			var jackpotObject = icon.FindById(GameIconOverlayFactory.Overlay.Jackpot.ToString());
+			if(jackpotObject != null) {
+				return;
+			}
+
+			AddOverlayToIcon(icon, GameIconOverlayFactory.Overlay.Jackpot, bigIcon);
+			if(state.PoolString != null) {
+				SetJackpotText(icon, state.PoolString);
+			}
+		}
+
+		private void SetJackpotText(SceneObject icon, string poolString) {
+			var labelObject = icon.FindById<TextSceneObject>(JACKPOT_NUM_OBJECT_NAME);
+			if(labelObject != null) {
+				labelObject.Text = poolString;
+			}
+		}
+
 		public void AddJackpotIconOverlay(int gameSubTypeId) {
+			GetJackpotState(gameSubTypeId).ShowOverlay = true;
+
 			foreach(var pair in GetIcons(gameSubTypeId)) {
-				// Looks for the overlay child by the enum name and skips icons that already have
-				// it, so repeated calls add no duplicates.
-				var jackpotObject = pair.Icon.FindById(GameIconOverlayFactory.Overlay.Jackpot.ToString());
-				if(jackpotObject != null) {
-					continue;
-				}
-
-				AddOverlayToIcon(pair.Icon, GameIconOverlayFactory.Overlay.Jackpot, pair.IsBigIcon);
+				ApplyJackpotOverlay(gameSubTypeId, pair.Icon, pair.IsBigIcon);
 			}
 		}
 
 		public void RemoveJackpotIconOverlay(int gameSubTypeId) {
+			// The pool text is forgotten too, so a later jackpot does not open with an old amount.
+			JackpotState state = GetJackpotState(gameSubTypeId);
+			state.ShowOverlay = false;
+			state.PoolString = null;
+
 			foreach(var pair in GetIcons(gameSubTypeId)) {
 				RemoveOverlayFromIcon(pair.Icon, GameIconOverlayFactory.Overlay.Jackpot, pair.IsBigIcon);
 			}
@@ -399,17 +454,16 @@
 
 		public void UpdateJackpotIconOverlay(int gameSubTypeId, string poolString)
 		{
+			GetJackpotState(gameSubTypeId).PoolString = poolString;
+
 			foreach(var pair in GetIcons(gameSubTypeId)) {
-				var labelObject = pair.Icon.FindById<TextSceneObject>(JACKPOT_NUM_OBJECT_NAME);
-				if(labelObject != null) {
-					labelObject.Text = poolString;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Rebuilds each icon's overlays from scratch, then adds back progress bars and the
-		/// download icon from the stored downloading state. If the game info is missing, the method
+				SetJackpotText(pair.Icon, poolString);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds each icon's overlays from scratch, then adds back progress bars, the download
+		/// icon and the jackpot from the stored states. If the game info is missing, the method
 		/// returns at once, leaving the current and remaining icons with no overlays.
 		/// </summary>
 		public void UpdateIconOverlay(int gameSubTypeId)
@@ -434,6 +488,8 @@
 				if(state.ShowIcon && !_pluginsManager.IsLocked(gameSubTypeId)) {
 					AddDownloadIcon(pair.Icon, pair.IsBigIcon);
 				}
+
+				ApplyJackpotOverlay(gameSubTypeId, pair.Icon, pair.IsBigIcon);
 			}
 		}
 
@@ -476,7 +532,8 @@
 
 		/// <summary>
 		/// Returns null, and registers nothing, when there is no template or no game info.
-		/// Otherwise it adds static overlays, then download overlays from the current state, and
+		/// Otherwise it adds static overlays, then download and jackpot overlays from the stored
+		/// states, and
 		/// files the icon under its id. With addOverlays false, none of these overlays are added.
 		/// </summary>
 		public Button CreateIcon(int gameSubTypeId, GameIconLocation gameIconLocation, bool forceLocked, bool addOverlays = true, bool bigIcon = false)
@@ -509,6 +566,10 @@
 
 			if(addOverlays &&  state.ShowIcon && !_pluginsManager.IsLocked(gameSubTypeId) ) {
 				AddDownloadIcon(iconButton, bigIcon);
+			}
+
+			if(addOverlays) {
+				ApplyJackpotOverlay(gameSubTypeId, iconButton, bigIcon);
 			}
 
 			var icons = GetIcons(gameSubTypeId);
